After encoding a card there is no safe way to check that the stripe holds what was sent. The session keeps a single set of tracks, so reading the card back goes into the same data that was prepared, and there is nothing left to compare with. I want to be able to verify the card against the last write, track by track, see what was found and its read status, and keep the prepared data and write results intact. If nothing has been written, or the session was reinitialised since, report the undefined code without contacting the printer.

The session owns one MagTracks value, _tracks, and everything goes through it. The class comment says that SetTrack and SetFormat change only this copy, Write passes it to the native layer by reference, and ReadTracks passes the very same field by reference to be filled. That is fine for a caller who only writes or only reads. It is awkward for one who writes and then wants to know whether the stripe took the data, because the intended content and the content found on the card compete for one place.

Take track index 1 prepared with "123456" and a card that actually ends up holding "123450". Before the write, GetData(1) returns _tracks.track1, which should be "123456". If the caller then calls ReadTracks with the second flag true, the native call fills _tracks and GetData(1) returns "123450". Nothing in the session remembers "123456" any more, so the caller can detect the fault only by having kept its own copy of every track.

There is a second trap in the same arrangement. If the read back goes wrong and the native side leaves a track string alone, the old prepared text is still sitting in _tracks. GetData then returns exactly what was meant to be written, and a naive comparison succeeds without the card having confirmed anything. Whether the native code clears the strings on failure would have to be checked, and a verification should not depend on the answer.

So I want two things kept apart from _tracks: what the last Write sent, and what the verification read. The first is a small snapshot of the three track contents, their formats and the coercivity. The second is a separate MagTracks, freshly initialised through the same native init call the session already uses. With a fresh structure, text prepared for writing cannot pass for text read from the card.

I could compare directly against _tracks and skip the snapshot, since a read into another structure leaves _tracks alone. That breaks as soon as the caller prepares the next card, or does an ordinary read, between writing and verifying. The question being asked is whether the card matches the last write, so the reference has to be fixed at the moment of writing. It also covers data that reached _tracks through a read and is then written to another card.

The snapshot is taken before the native write, not after. The structure goes in by reference, so the call may change it, at the very least the per-track results. Copying the strings and formats out one by one also avoids a subtle problem: formats is an array, and if MagTracks is a struct, as is probably the case, assigning it as a whole would share that array with _tracks.

Verify reads only the tracks that had content in the snapshot. An empty or null track gives nothing to compare, and asking the printer for it might turn a good card into a failed read. The flags follow the mapping the file already notes: indexes 0 to 2 here correspond to the flags named track1 to track3 on ReadTracks. In the example only index 1 has content, so the call goes out with false, true, false.

When no track has content, there is no meaningful read to perform. The file already uses ReturnCode.EUNDEFINED for a question that has no answer, namely a track index outside 0 to 2, so Verify returns the same code and makes no native call. Throwing would be at odds with a class that reports outcomes through codes.

I do not want Verify to fold the comparison into its return value. A mismatch is not a communication error, and inventing a code for it would mean changing ReturnCode elsewhere. Verify therefore returns the code of the read, as ReadTracks does, and IsVerified answers per track. Two more accessors give the text found and the status of that track's read, so a caller can tell a track that could not be read from one that was read with different content.

With the new code the example behaves as one would hope. After Write and Verify, IsVerified for index 1 is false, GetReadBackData gives "123450", and GetData(1) still returns what _tracks held after the write. If the card returns "123456" instead, IsVerified is true. If the read fails and the fresh structure stays empty, the comparison is between "123456" and an empty or null string, which is false, so a failure never looks like a confirmation.

A verification result must not outlive the write it belongs to. Write therefore drops any earlier read back before sending, and Verify drops it at the start, so an early return leaves no stale answer behind. Init is public and may be called again to start over; it clears the remembered contents too, and a Verify right after it returns EUNDEFINED. The constructor calls Init as well, which is safe because the arrays are created by field initialisers that run first.

GetData(int) needs to choose between track0, track1 and track2 by index, and the read-back structure needs the same choice. I prefer moving that switch into a private helper that takes the structure as an argument over keeping a second copy of it. GetData passes _tracks and keeps its results, including null for an unknown index. GetStatus keeps its code; I only want its comment to say that verification leaves those results alone, so the write status is still there afterwards.

The comparison is ordinal and exact, since stripe content is data and not text in a language. One point needs checking on real hardware: whether the reader returns sentinels or padding that the prepared string lacks. If it does, a good card would be reported as different. I would rather see that plainly through the read-back text than trim characters on a guess, because trimming could also hide a genuine fault.

Tests should pin the sequence, with the native layer replaced or a printer attached. A matching card verifies; one changed character does not, and leaves GetData and GetStatus as they were after the write. A fresh session returns EUNDEFINED from Verify, and so does one reinitialised after a write. A SetTrack between Write and Verify does not alter the reference. A track that was empty at the write is not requested, is not reported as verified, and yields null and EUNDEFINED from the two accessors. A second Write makes IsVerified false until the next Verify.

@@ -4,11 +4,23 @@
 {
     /// <summary>
     /// Holds one set of magnetic track data in _tracks. SetTrack and SetFormat change only this
-    /// copy; nothing is sent to the printer until Write.
+    /// copy; nothing is sent to the printer until Write. What the last Write sent is remembered
+    /// apart from _tracks, so that Verify can compare it with the card.
     /// </summary>
     public class MagSession
     {
+        const int TRACK_COUNT = 3;
+
         MagTracks _tracks;
+
+        // What the last Write sent. A later read or SetTrack changes _tracks but not this.
+        readonly string[] _writtenData = new string[TRACK_COUNT];
+        readonly MagFormat[] _writtenFormats = new MagFormat[TRACK_COUNT];
+        MagCoercivity _writtenCoercivity;
+
+        // What the last Verify read from the card; meaningful only when _hasReadBack is true.
+        MagTracks _readBack;
+        bool _hasReadBack;
 
         IntPtr _context = IntPtr.Zero;
 
@@ -26,8 +38,11 @@
         public void Init()
         {
             // This runs once from the constructor. Calling it again reinitialises _tracks through
-            // native code.
+            // native code and forgets the last Write, so Verify has nothing to compare until the
+            // next one.
             Wrapper.quanolin_mag_init(ref _tracks);
+            Array.Clear(_writtenData, 0, _writtenData.Length);
+            _hasReadBack = false;
         }
 
         ///<summary>recupere la coercitivité magnetique du magnetique</summary>
@@ -89,17 +104,19 @@
         public string GetData(MagTrackNumber t) => GetData((int)t);
 
         [Obsolete("Deprecated.")]
-        public string GetData(int t)
+        public string GetData(int t) => ContentOf(_tracks, t);
+
+        static string ContentOf(MagTracks tracks, int t)
         {
             // Tracks are numbered 0 to 2 here, while ReadTracks names its flags track1 to track3.
             switch (t)
             {
                 case 0:
-                    return _tracks.track0;
+                    return tracks.track0;
                 case 1:
-                    return _tracks.track1;
+                    return tracks.track1;
                 case 2:
-                    return _tracks.track2;
+                    return tracks.track2;
             }
             return null;
         }
@@ -116,7 +133,7 @@
             if (t >= 0 && t <= 2)
             {
                 // The per-track results are filled by Read or Write. Before that, they hold
-                // whatever Init set.
+                // whatever Init set. Verify keeps its own results and leaves these alone.
                 return ReturnCodeMethods.FromValue(_tracks.results[t]);
             }
             // EUNDEFINED is returned for any index outside 0 to 2.
@@ -144,6 +161,16 @@
         ///@see ReturnCode
         public ReturnCode Write(int timeoutMs = Quanolin.TIMEOUT)
         {
+            // The copy is taken before the native call, which gets _tracks by reference and may
+            // change it.
+            for (int t = 0; t < TRACK_COUNT; t++)
+            {
+                _writtenData[t] = ContentOf(_tracks, t);
+                _writtenFormats[t] = _tracks.formats[t];
+            }
+            _writtenCoercivity = _tracks.coercivity;
+            _hasReadBack = false;
+
             // The result is returned directly and is never stored in the Connection's last error.
             int returnCode = Wrapper.quanolin_mag_writet(_context, ref _tracks, timeoutMs);
             return ReturnCodeMethods.FromValue(returnCode);
@@ -175,5 +202,57 @@
             int ret = Wrapper.quanolin_mag_read_trackst(_context, ref _tracks, track1, track2, track3, timeoutMs);
             return ReturnCodeMethods.FromValue(ret);
         }
+
+        ///<summary>Relit la carte pour la comparer avec la derniere ecriture</summary>
+        ///Seules les pistes non vides lors du dernier Write sont relues
+        ///Cette commande necessite que la carte soit en position de magpassthru/magdecode pour fonctionner
+        ///<param name="timeoutMs">Delai d'attente de la commande</param>
+        ///<returns>le resultat de la lecture magnetique, EUNDEFINED si rien n'a ete ecrit</returns>
+        ///@see IsVerified
+        public ReturnCode Verify(int timeoutMs = Quanolin.TIMEOUT)
+        {
+            _hasReadBack = false;
+            if (!IsWritten(0) && !IsWritten(1) && !IsWritten(2))
+            {
+                return ReturnCode.EUNDEFINED;
+            }
+
+            // The card is read into a fresh structure: _tracks stays as it is, and prepared data
+            // can never be mistaken for data found on the card.
+            _readBack = default(MagTracks);
+            Wrapper.quanolin_mag_init(ref _readBack);
+            _readBack.coercivity = _writtenCoercivity;
+            for (int t = 0; t < TRACK_COUNT; t++)
+            {
+                _readBack.formats[t] = _writtenFormats[t];
+            }
+
+            int ret = Wrapper.quanolin_mag_read_trackst(_context, ref _readBack, IsWritten(0), IsWritten(1), IsWritten(2), timeoutMs);
+            _hasReadBack = true;
+            return ReturnCodeMethods.FromValue(ret);
+        }
+
+        ///<summary>indique si la piste relue par Verify est identique a la derniere ecriture</summary>
+        ///<param name="t">le numero de la piste</param>
+        ///<returns>true si identique, false si differente, vide a l'ecriture ou non relue</returns>
+        public bool IsVerified(MagTrackNumber t) =>
+            WasReadBack((int)t) && string.Equals(_writtenData[(int)t], ContentOf(_readBack, (int)t), StringComparison.Ordinal);
+
+        ///<summary>Recupere le contenu d'une piste relue par Verify</summary>
+        ///<param name="t">le numero de la piste</param>
+        ///<returns>Les données trouvées sur la carte, null si la piste n'a pas ete relue</returns>
+        public string GetReadBackData(MagTrackNumber t) => WasReadBack((int)t) ? ContentOf(_readBack, (int)t) : null;
+
+        ///<summary>Recupere le status de lecture d'une piste relue par Verify</summary>
+        ///<param name="t">le numero de la piste</param>
+        ///<returns>Le status de la lecture, EUNDEFINED si la piste n'a pas ete relue</returns>
+        ///@see ReturnCode
+        public ReturnCode GetReadBackStatus(MagTrackNumber t) =>
+            WasReadBack((int)t) ? ReturnCodeMethods.FromValue(_readBack.results[(int)t]) : ReturnCode.EUNDEFINED;
+
+        // An empty track gives nothing to compare, so it does not count as written.
+        bool IsWritten(int t) => t >= 0 && t < TRACK_COUNT && !string.IsNullOrEmpty(_writtenData[t]);
+
+        bool WasReadBack(int t) => _hasReadBack && IsWritten(t);
     }
 }
